When the two frames of a position leave too little of its width free and neither side is preset, both are forced to 40 percent of that width. A narrow frame is therefore widened, a wide one loses more than it has to, and a frame with no partner is cut to 40 percent as if it had one. With a preset side, a narrow partner can be widened too. A frame already within 40 percent should keep its width, and the other should give up only what is needed. The existing limits, and the result for two wide frames, should stay.

AdjustFrameWidths measures both frames through vmethod_24, counting a missing frame as 0, and compares what is left of the position's width with a minimum of 20 percent. If at least that much remains, it returns. Otherwise it falls into the resizing part, and that is where the result goes wrong.

With no side named by method_16, preSet stays false, so the condition in front of the first smethod_7 call is always true. frL gets frLWidth, which is defaultWidth, and frR then gets the same number. Neither call looks at how wide its own frame is. The 40 percent figure acts as a fixed size, although in a step entered only because space is short it makes sense only as a ceiling.

Take a position 1000 wide with a left frame of 700 and a right frame of 150. They leave 150, which is below the 200 minimum, so resizing starts. Today both become 400. The right frame grows by 250, though it was not the cause of the shortage, and the left one loses 300, though 50 would have been enough. With the new lines the right frame stays at 150 and the left one becomes 650, which leaves exactly 200.

A lone frame shows the same fault more plainly. A left frame of 900 with nothing on the right leaves 100, so it is cut to 400, and the other 40 percent goes to a frame that does not exist. Since a missing frame already counts as 0, it can be treated as a partner that uses nothing, and the left frame then gets 800. I want one rule to cover both cases, not a separate branch for the missing frame.

The rule is that the frames together may use the width minus the minimum remainder. If the left frame is within defaultWidth, it is left alone and the right one takes the rest of that room. If the right frame is the one within its share, the roles swap. If both are over, both get defaultWidth, as now, so 500 and 450 still end as 400 and 400.

This can only narrow a frame, for any ordinary positive width. The code is reached only when the two widths add up to more than the room available, so if one frame keeps its width, the other must be wider than the rest it is given. Both frames cannot be within 40 percent at that point either, because their sum would then fit. So when the left frame is found to be narrow, the right one is present and too wide.

I considered scaling both frames in proportion to their current widths, which would also remove the overflow. It would shrink a small frame that is well within its share, though, and it would change the result for two wide frames of different widths, 500 and 450 for example. Keeping 40 percent as the ceiling alters only the cases that are wrong. A simple Math.Min on each frame is not enough, because the 700 frame would still drop to 400 and leave room unused.

The branch with a preset side has a smaller form of the same fault. There the total allowed is 140 percent, and when the frames exceed it, the frame opposite the preset side is set to 40 percent even if it was narrower. With a preset frame of 1300 and a partner of 200 in a width of 1000, the sum of 1500 passes 1400, the partner grows to 400, and the preset frame drops to 1000. Adding the check that the partner is wider than 40 percent keeps it at 200 and gives the preset frame 1200.

I leave the rest of that branch as it is. The preset frame still receives 140 percent minus the partner's current width, even where that makes it wider than before, and the whole 140 percent if there is no partner. That looks like deliberate treatment of the side method_16 names, and nothing in these lines argues against it. The partner's width is still read after it may have been resized, so if smethod_7 settles on a slightly different number, the preset frame follows the real one, as it does today.

The present code reaches the two cases by swapping frL and frR and carrying a preSet flag through two conditions, which is probably how the fixed size came to be applied where a ceiling was meant. I split the cases into two private helpers with named roles: one shares the room between equal frames, the other fits the preset frame around its partner. method_16 is still asked for the left side first, and for the right side only if the left is not named. A third helper holds the "0 if missing" reading of the width, which both of the others and AdjustFrameWidths need.

Truncation deserves a check, since the shares are cast to int. For a width of 1001 the minimum remainder is 200 and defaultWidth is 400, so the room to share is 801. A frame of 400 beside one of 600 ends as 400 and 401, leaving 200. On a second call the remainder test is satisfied and nothing moves. If I computed the room as its own 80 percent cast, the two truncations might disagree, so subtracting minWidthRemained from width is the safer form.

At the boundary a frame of exactly 400 in a width of 1000 counts as within its share. Beside a frame of 500 it stays, and the other gets 800 minus 400, which is the 400 it gets today. A frame that exists but reports a width of 0 is now left at 0 here, where before it was given 40 percent. That agrees with what happens when enough room remains, since the early return also leaves it alone, but it is worth a look in case smethod_7 is relied on to give such a frame its first width.

Nothing outside this class has to follow. AdjustFrameWidths is private and so are the new helpers, and the cache that creates these stories and sets their owner section relies on members I do not touch. What callers will notice is layout: narrow frames stay narrow, and the wide or lone ones keep more of their width. The comments need care as well, because the one with the 500 and 350 example should now say what becomes of them, which is 450 and 350, and the opening description should mention the rule.

Tests should pin down the final widths for a position 1000 wide without a preset side: 700 and 150 give 650 and 150, the mirrored pair gives the mirrored result, a lone 900 gives 800, and 500 and 450 give 400 each. 500 and 300 should stay, since they leave exactly the minimum. With a preset side, 1300 beside 200 should give 1200 and 200, while 1300 beside 500 should still give 1000 and 400. Running the layout twice on the unpreset cases should change nothing the second time.

@@ -2,8 +2,10 @@
  * Models a fixed-size story that has a story kind and an owner section, and lays out the two
  * frames reached through a LayoutPosition's method_42 and method_44. ApplyLayout first takes a
  * stamp of both frames. EnsureFrame then fills any missing frame from a section copy and lays it
- * out, and AdjustFrameWidths resizes the frames. If the stamp has changed, the position's items
- * are flagged with Flag0, which is why the stamp has to be taken first.
+ * out, and AdjustFrameWidths resizes the frames. When the frames leave too little of the width
+ * free, a frame within 40 percent of it keeps its width, unless method_16 names its side. If the
+ * stamp has changed, the position's items are flagged with Flag0, which is why the stamp has to
+ * be taken first.
  */
 using System;
 using WelriTec.Fields;
@@ -163,6 +165,11 @@
 			ftn.method_44() == null ? int.MinValue : ftn.method_44().vmethod_24()
 		};
 	}
+	// Returns the frame's vmethod_24, or 0 for a missing frame.
+	private static int GetFrameWidth(Class1256 fr)
+	{
+		return fr == null ? 0 : fr.vmethod_24();
+	}
 	private static void InvalidateIfChanged(LayoutPosition ftn, int[] oldWidthsStamp)
 	{
 		int[] newWidthsStamp = GetWidthsStamp(ftn);
@@ -210,8 +217,8 @@
 	}
 	private static void AdjustFrameWidths(LayoutPosition ftn)
 	{
-		int widthLRId = ftn.method_42() != null ? ftn.method_42().vmethod_24() : 0;
-		int widthRRId = ftn.method_44() != null ? ftn.method_44().vmethod_24() : 0;
+		int widthLRId = GetFrameWidth(ftn.method_42());
+		int widthRRId = GetFrameWidth(ftn.method_44());
 		// Widths come from vmethod_24, with 0 for a missing frame; a sum of 0 or less needs no
 		// adjustment.
 		if (widthLRId + widthRRId <= 0)
@@ -233,43 +240,62 @@
 		{
 			return;
 		}
-		// A width of 1000 gives a 200 minimum remainder: frames of 500 and 350 leave 150 and get
-		// resized, while 500 and 300 leave 200 and stay.
+		// A width of 1000 gives a 200 minimum remainder: without a preset side, frames of 500 and
+		// 350 leave 150 and become 450 and 350, while 500 and 300 leave 200 and stay.
 		int defaultWidth = (int)((double)width * 0.4);
 		int minWidthRemained = (int)((double)width * 0.2);
 		if (width - widthLRId - widthRRId >= minWidthRemained)
 		{
 			return;
 		}
-		Class1256 frL = ftn.method_42();
-		Class1256 frR = ftn.method_44();
-		bool preSet = false;
-		// If method_16 names a side, frR becomes the frame on that side and frL the other one.
+		// If method_16 names a side, the frame on that side is fitted around the other one.
+		// Without a named side, the frames share what the minimum remainder leaves.
 		if (edf.method_16(true))
 		{
-			frL = ftn.method_44();
-			frR = ftn.method_42();
-			preSet = true;
+			FitPresetFrame(ftn.method_42(), ftn.method_44(), width, defaultWidth);
 		}
 		else if (edf.method_16(false))
 		{
-			frL = ftn.method_42();
-			frR = ftn.method_44();
-			preSet = true;
-		}
-		int frLWidth = defaultWidth;
-		int maxWidthFRL = (int)((double)width * 1.4);
-		// Without a preset side, both frames get 40 percent. With one, frL is set to 40 percent
-		// only when the widths exceed 140 percent, and frR gets 140 percent minus frL's current
-		// width (all of it if frL is missing).
-		if (!preSet || widthLRId + widthRRId > maxWidthFRL)
-		{
-			Class1256.smethod_7(frL, frLWidth);
-		}
-		if (preSet)
-		{
-			frLWidth = maxWidthFRL - ((frL == null) ? 0 : frL.vmethod_24());
-		}
-		Class1256.smethod_7(frR, frLWidth);
+			FitPresetFrame(ftn.method_44(), ftn.method_42(), width, defaultWidth);
+		}
+		else
+		{
+			ShareWidth(ftn.method_42(), ftn.method_44(), width - minWidthRemained, defaultWidth);
+		}
+	}
+	private static void ShareWidth(Class1256 frL, Class1256 frR, int sharedWidth, int defaultWidth)
+	{
+		int widthL = GetFrameWidth(frL);
+		int widthR = GetFrameWidth(frR);
+		// The frames are together wider than sharedWidth here. A frame within defaultWidth keeps
+		// its width and the other one gets the rest: with 800 to share, 700 and 150 become 650
+		// and 150, and a lone frame of 900 becomes 800.
+		if (widthL <= defaultWidth)
+		{
+			Class1256.smethod_7(frR, sharedWidth - widthL);
+		}
+		else if (widthR <= defaultWidth)
+		{
+			Class1256.smethod_7(frL, sharedWidth - widthR);
+		}
+		else
+		{
+			Class1256.smethod_7(frL, defaultWidth);
+			Class1256.smethod_7(frR, defaultWidth);
+		}
+	}
+	private static void FitPresetFrame(Class1256 frPreset, Class1256 frOther, int width, int defaultWidth)
+	{
+		int maxWidth = (int)((double)width * 1.4);
+		int widthOther = GetFrameWidth(frOther);
+		// The other frame is cut to defaultWidth only when it is wider than that and the widths
+		// exceed 140 percent.
+		if (widthOther > defaultWidth && GetFrameWidth(frPreset) + widthOther > maxWidth)
+		{
+			Class1256.smethod_7(frOther, defaultWidth);
+		}
+		// The preset frame gets 140 percent minus the other frame's current width (all of it if
+		// the other frame is missing).
+		Class1256.smethod_7(frPreset, maxWidth - GetFrameWidth(frOther));
 	}
 }
